The approval wizard control can only be used for editing. A host that just wants to show a rule still gets a typeable remark, a live must-remark box and vote-item grid, and a language dialog that edits the remark's values. Merely displaying a rule can also write its remark back, because filling the box counts as a text change. Hosts should be able to ask for a display-only view, off by default, in which the user cannot alter the rule and neither showing nor saving touches it. Editing must work exactly as it does today.

This control is both the view and the writer of the approval part of a rule. Assigning SrcApprovalRule fills the grid, the remark and the must-remark box. Save writes all three back, the remark is additionally written on every text change, and the remark button opens a language dialog bound to the remark's value list. So there are three ways into the rule from here, and the only thing any of them checks is whether a rule is present. Nothing lets a host say that the rule is there to be looked at.

A host can refrain from calling Save, but that covers just one of the three. The text handler tests that SrcApprovalRule is not null and then calls SetValue with the contents of txtRemark. The comment above it says that InitData's own assignment to the box fires it too. Displaying a rule is therefore already enough to reach the model, without a keystroke.

A concrete case shows why that matters. Say the box holds "Please explain" from one rule, and the host assigns a second rule whose remark comes back as null. InitData shows null as an empty box, so the text goes from "Please explain" to empty, the handler runs, and the second rule receives SetValue with an empty string. It had no remark before and has been written to after merely being shown. Whether that leaves a new entry in the value list depends on SetValue and would have to be checked, but a viewer should not be making the call at all.

The host could disable the whole control from outside, and I consider that first. It stops the user, but it does not stop the handler from reacting to text assigned by code, so the write in the example still happens. It also makes the remark unselectable, which is unpleasant for a view whose purpose is reading. The mode has to be known inside the control, where the writes are made.

I therefore add a public boolean property, IsReadOnly, false by default, and one private condition, CanEditRule, which is true only when there is a rule and the control is not read-only. Save, the remark button and the text handler all ask that one condition in place of their separate null tests. With the flag left at false it reduces to exactly the null test each of them has now, so existing hosts keep their behaviour: without a rule all three do nothing, and with one they proceed as before.

In the example above, with the flag set before the second rule is assigned, the box still becomes empty, but CanEditRule is false when the handler runs, so SetValue is not called and the rule keeps its null remark. With the flag false, the same sequence gives the same write as today. I leave that alone on purpose, since Save's comment says PgApproval looks at the remark values when deciding whether a new rule is kept, and changing what an editable control leaves there is a different matter.

Blocking the writes is not enough, because the user would then type into a box whose contents are silently dropped. ApplyReadOnly locks the visible editors as well. The remark box gets the text box's own read-only state, so its text can still be selected and copied. The checkbox and the vote-item grid have no such state that I can rely on here, so they are disabled. The grid is evidently a control of this program, with its own Save, and I expect it to pass the disabled state on to its contents as controls normally do; scrolling a long disabled grid is worth a look by hand.

The remark button is handled in its click handler, which already returns quietly when there is no rule. The dialog is handed the live value list, so opening it in a display-only view would offer an editing path around everything else. Returning early closes that path and follows the convention already there. The button itself does not turn grey, which is a small imperfection I accept in exchange for keeping the change within this class. A dialog opened before the switch still holds the list and is not closed, so the property comment says so.

Switching the flag on while a rule is loaded needs some care. Suppose the rule has MustRemark false and the user has ticked the box without saving. If I only locked the controls, the view would show a tick that the rule does not have, and Save would no longer bring the two into line. So the setter reloads through InitData after setting the flag, and the box goes back to unticked. The order matters: the flag is already true when the remark box is refilled, so the resulting text change is ignored. The remark the user has typed is normally in the rule already, and so survives the reload.

Switching the flag off only unlocks the editors. No reload is needed, since the controls could not drift from the rule through user input in the meantime. Setting the flag to its present value returns at once, so a host that assigns false repeatedly does not disturb anything. The reload is skipped when there is no rule, as there is nothing to read from. One limit remains: a host that assigns the rule first and the flag second may already have triggered the write, so the property comment asks for the flag to come first.

Save returning early also affects its caller. PgApproval calls it before inspecting Items, the remark values and MustRemark. In read-only mode those checks see the rule as it stood, which is the right answer when nothing could be changed, and I record that in the comment on Save.

Tests should pin both sides. With the flag set before the rule, assigning a rule with a null remark over an earlier text and then calling Save must leave the remark and MustRemark untouched, and the button must open no dialog. With the default, typing must still reach the remark without Save, and Save must still carry the checkbox. A further case should tick the box without saving, switch the flag on, and expect the tick to be gone; then switch it off and expect all three editors to be usable again.

@@ -3,6 +3,8 @@
  * the remark text and the must-remark box from the rule. Save writes the remark, the checkbox and
  * the grid back. The remark is also written on every text change, and the remark button opens a
  * language dialog bound to the remark's value list and this text box.
+ * With IsReadOnly set the control only displays the rule: the editors are locked and none of
+ * these writes happen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,44 @@
     public partial class ControlApprovalWizard : UserControl
     {
         #region ============================= Attributes =============================
+
+        private bool _isReadOnly;
+        /// <summary>
+        /// Shows the rule without letting the user change it. False by default. While true the
+        /// editors are locked, the language dialog does not open, and neither Save nor a text
+        /// change of the remark box writes to the rule.
+        /// Set it before SrcApprovalRule: a rule assigned while the control is editable may
+        /// already have had its remark written back. A language dialog that is already open is
+        /// not closed.
+        /// Switching to true reloads the controls from the rule, so that entries which were
+        /// never saved are not displayed as if they belonged to it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+                _isReadOnly = value;
+                ApplyReadOnly();
+                if (_isReadOnly && SrcApprovalRule != null)
+                {
+                    InitData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asked by everything here that writes to the rule or hands out its remark values for
+        /// editing.
+        /// </summary>
+        private bool CanEditRule
+        {
+            get { return SrcApprovalRule != null && !IsReadOnly; }
+        }
 
         private ApprovalRule _srcApprovalRule;
         /// <summary>
@@ -45,7 +85,19 @@
         }
 
         /// <summary>
+        /// The remark box is made read-only instead of disabled, so its text can still be selected
+        /// and copied.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            txtRemark.IsReadOnly = IsReadOnly;
+            ckMustRemark.IsEnabled = !IsReadOnly;
+            controlGridVoteItem.IsEnabled = !IsReadOnly;
+        }
+
+        /// <summary>
         /// The remark is read with an empty-string key, and a null result is shown as an empty box.
+        /// Also called when the control becomes read-only, to drop entries that were not saved.
         /// </summary>
         private void InitData()
         {
@@ -66,10 +118,11 @@
         /// PgApproval calls this before it checks Items, Remark values and MustRemark to decide
         /// whether a newly created rule is kept, so the checkbox and grid must be written here
         /// first.
+        /// In read-only mode nothing is written, so those checks see the rule as it was.
         /// </summary>
         public void Save()
         {
-            if (SrcApprovalRule == null)
+            if (!CanEditRule)
             {
                 return;
             }
@@ -91,10 +144,11 @@
 
         /// <summary>
         /// Without a rule there is no value list to edit, so the button does nothing.
+        /// The dialog edits the rule's own value list, so it stays closed in read-only mode too.
         /// </summary>
         private void btnRemark_Click(object sender, RoutedEventArgs e)
         {
-            if (SrcApprovalRule == null)
+            if (!CanEditRule)
             {
                 return;
             }
@@ -107,11 +161,12 @@
         
         /// <summary>
         /// Keeps the remark in the model while the user types, so it is current even without Save;
-        /// InitData's assignment to the box fires this too.
+        /// InitData's assignment to the box fires this too. In read-only mode that must not reach
+        /// the model, or merely showing a rule would write to it.
         /// </summary>
         private void txtRemark_TextChanged(object sender, TextChangedEventArgs e)
         {
-           if(SrcApprovalRule!=null)
+           if(CanEditRule)
            {
                SrcApprovalRule.Approval.Remark.SetValue(txtRemark.Text,"");
            }
